Loading a gaze log for the AOI view fails on the first imperfect line. A blank line after the header, such as a trailing empty line, a row with fewer than three fields, or a non-numeric value stops the whole read with an exception. A timestamp that goes backwards quietly subtracts time from a cell. A log with no usable rows gives NaN shares, so every panel is painted black.

The AOI view should skip rows it cannot use, ignore samples that go back in time, and give every cell a share of zero when the log holds no gaze time at all.

The read loop splits every line after the seven header lines on commas and calls float.Parse on the first three fields. A blank line splits into one empty field, and float.Parse on that empty string throws. Any row that is short or holds text such as a header repeated mid-file throws an index or format exception in the same way. Because the loop runs inside SetUp, and GazeViewUI calls SetUp directly with a file path, one stray line at the end of an otherwise good log leaves the AOI panels undrawn.

The delta logic has a quieter problem. delta_T is the timestamp minus the running total delta_T_old, and that total always equals the last accepted timestamp. Take stamps 0.5, 0.8, 0.6 and 1.2. Today the deltas come out as 0.5, 0.3, -0.2 and 0.6. The sample at 0.6 then credits its cell with negative time, and the following sample is credited 0.6 instead of the 0.4 since the last forward step. The total is still 1.2, but the time is spread over the cells wrongly.

The third case is the empty log. If every line is a header line, or every usable row has a timestamp of 0, Count_AllSec returns 0. Each cell's rate is then 0 / 0, which is NaN. The existing comment admits this falls through to black in ColorScale. Black is probably the scale's "invalid" colour rather than a meaningful reading, so an empty recording looks like a rendering fault.

For parsing, I want a small helper that reads one line and reports whether it is usable. It returns false for null or empty text, fewer than three fields, fields float.TryParse cannot read under the invariant culture, and values that parse but are NaN or infinite. TryParse also accepts "NaN" and "Infinity", and either would poison every sum. ReadFile simply continues past a rejected line. The line counter is incremented at the top of the loop before the header check, so skipping a line does not shift which lines count as header. I keep NumberStyles.Float with the invariant culture so '.' stays the decimal separator. Fields never contain commas after the split, so dropping thousands-separator support changes nothing for data that parses today.

For backwards timestamps, I skip the sample rather than clamping its delta to zero. Skipping leaves delta_T_old at the last good stamp, so the next forward sample gets the true gap. With the example above, the new deltas are 0.5, 0.3 and 0.4, totalling 1.2, and no cell is ever reduced. A sample that repeats the previous stamp has delta 0. It is kept, which is harmless because it adds nothing.

For the empty case, I compute the total once after ReadFile, since it is the same for every cell, and drop the repeated Count_AllSec call inside the double loop. The rate defaults to 0 and is only divided out when the total is above 0. An empty log then paints every cell with whatever colour ColorScaleBCGYR gives for 0, the same colour a never-viewed cell already gets. I could have checked for NaN after the division, but guarding the divisor states the intent directly and also covers a total of exactly zero from a non-empty log. The comment about NaN and black is no longer true, so I replace it.

Consider a file with seven header lines, then rows "0.5,100,100", "0.8,500,400" and "1.2,100,100", followed by an empty line. Today float.Parse throws on the empty line and nothing is drawn. After the change the empty line is skipped. The cell holding (100,100) gets 0.9 of 1.2 seconds, and the one holding (500,400) gets 0.3. A file with only the header lines gives rate 0 everywhere instead of NaN.

A test should pin down the following. A trailing blank line and a two-field row are ignored without an exception. "abc" or "NaN" in any of the first three fields drops that row. A backwards stamp is dropped and the next delta is measured from the last accepted stamp. A header-only file yields an empty array and rate 0 for all fifteen cells. Well-formed logs must give exactly the same deltas as before. Border samples counted in two cells and a missing AOIDisplayController are separate matters, and I leave them alone.

@@ -27,6 +27,9 @@
         AOIDisplayController display = FindObjectOfType<AOIDisplayController>();
 
         var listGazeDate = ReadFile(heatmap_csv_file);
+        // Total gaze time over the whole log; it is the same for every cell, so it is summed once.
+        // A log with no usable data rows, or whose rows add up to no time, gives 0 here.
+        float allSecond = Count_AllSec(listGazeDate);
 
         // Cell size in pixels; on a 1920x1080 screen, each cell is 384 by 360.
         float width = Screen.width / width_division;
@@ -44,10 +47,13 @@
 
                 // AOI内で見た秒数と見た秒数の合計の割合を求める
                 float aoiSecond = Get_AOISec(listGazeDate, erea);
-                float allSecond = Count_AllSec(listGazeDate);
-                // If the log has no data rows, allSecond is 0 and rate is NaN; ColorScale then
-                // falls through to its black case, because NaN fails every comparison.
-                float rate = aoiSecond / allSecond;
+                // With no gaze time at all there is nothing to share out, so every cell gets a
+                // rate of 0 instead of the NaN that 0 / 0 would give.
+                float rate = 0;
+                if (allSecond > 0)
+                {
+                    rate = aoiSecond / allSecond;
+                }
 
                 // 割合により色を割り当てる
                 Color color = ColorScaleBCGYR.ColorScale(rate);
@@ -76,16 +82,24 @@
                 var logline = sr.ReadLine();
                 if (line > headerLine)
                 {
-                    // Each data line needs at least three comma-separated fields; fewer fields
-                    // throw an index error, and non-numeric text makes float.Parse throw.
-                    var split = logline.Split(',');
+                    // Lines that are blank, have fewer than three comma-separated fields, or hold
+                    // text that is not a finite number are skipped instead of stopping the read.
+                    float time_Stamp;
+                    Vector2 gaze_Point;
+                    if (!TryParseGazeLine(logline, out time_Stamp, out gaze_Point))
+                    {
+                        continue;
+                    }
                     // Column 0 is a running timestamp, and subtracting the running total gives the
                     // time since the previous sample; stamps 0.5, 0.8 and 1.2 give deltas 0.5, 0.3
                     // and 0.4.
-                    float delta_T = float.Parse(split[0], CultureInfo.InvariantCulture) - delta_T_old;
-                    // Columns 1 and 2 are the gaze x and y, parsed with the invariant culture so
-                    // '.' is the decimal separator on any system locale.
-                    Vector2 gaze_Point = new Vector2(float.Parse(split[1], CultureInfo.InvariantCulture), float.Parse(split[2], CultureInfo.InvariantCulture));
+                    float delta_T = time_Stamp - delta_T_old;
+                    // A stamp earlier than the previous sample is skipped, so no cell loses time
+                    // and the next delta is measured from the last accepted stamp.
+                    if (delta_T < 0)
+                    {
+                        continue;
+                    }
                     listGazeDate.Add(new GazeDate(delta_T, gaze_Point));
                     delta_T_old += delta_T;
                 }
@@ -125,4 +139,38 @@
         }
         return countSecond;
     }
+
+    /// <summary>
+    /// 注視履歴の1行から時刻と注視点を読み取る。読み取れない行ならfalseを返す
+    /// </summary>
+    bool TryParseGazeLine(string logline, out float time_Stamp, out Vector2 gaze_Point)
+    {
+        time_Stamp = 0;
+        gaze_Point = Vector2.zero;
+        if (string.IsNullOrEmpty(logline))
+        {
+            return false;
+        }
+        var split = logline.Split(',');
+        if (split.Length < 3)
+        {
+            return false;
+        }
+        // Columns 1 and 2 are the gaze x and y, parsed with the invariant culture so
+        // '.' is the decimal separator on any system locale.
+        float x, y;
+        if (!float.TryParse(split[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time_Stamp)
+            || !float.TryParse(split[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(split[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            return false;
+        }
+        if (float.IsNaN(time_Stamp) || float.IsInfinity(time_Stamp)
+            || float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+        {
+            return false;
+        }
+        gaze_Point = new Vector2(x, y);
+        return true;
+    }
 }
